The batch run works out which numbered step the database is at and where the chain of steps takes it, but a caller only gets true or false and an error text. A form therefore cannot show or check whether anything moved. Let a caller that wants it learn the step read and the step reached, and recognise a run where no query text was available to read a step. Existing calls must keep working as they do.

CALLAZA_m_ExecBatch reads the first value of a query result into l_iResult0 and lets the chain of checks raise it. That number is the only thing the method learns about the state of the database, and it lives in a local variable. When the method returns, it is gone. The caller receives lResult, which starts as true, and callaza_a_sErrorMessage, which starts empty. Neither says where the run began or ended.

Take an empty first value. The present lines treat it as 0, and the chain turns 0 into 1 and then 2 within the same call. The caller is told only true. Take a first value of "2" instead: by the same rule it is already where the chain leads, nothing moves, and on the normal path the caller is again told true. I want the first call to give back 0 and 2, and the second 2 and 2, so that the two runs can be told apart.

Both numbers are needed. The reached step alone is 2 in both examples, so it would hide exactly the difference that matters. The step read alone would force the caller to know the chain by heart and would go stale when a step is added. The step read has to be captured before the first check, because the checks overwrite l_iResult0 in place. The reached step has to be taken after the last one, so it stays right if the chain grows above that point.

I could put the numbers in static fields beside the stored add-on and form, but those are replaced on every call, and a caller could then read the values of some other run. Putting them into callaza_a_sErrorMessage would be worse, since callers probably treat any text there as a failure. Out parameters tie the numbers to the call that produced them. Adding them to the present signature would break every call that passes three arguments, so I keep that form and let it hand over to a fuller one, dropping the two numbers. The differing argument count keeps the two forms unambiguous.

When the query has no text, no step is read at all. Handing back 0 there would look like a database at the very start, so both outputs begin as -1 under a public name and keep that value unless the query part runs. This does assume that the stored step is never negative, which is likely for a counter that starts at 0 but still has to be checked against the data.

The numbers describe how far the chain counts; they make no promise that anything is written back, and the comment on the new form should not suggest it. Tests should pin down an empty value giving 0 and 2, "1" giving 1 and 2, "2" giving 2 and 2, a value beyond the chain such as "7" coming back as 7 twice, and missing query text giving -1 twice. The three-argument call should return the same result and the same message as the fuller one in each case.

@@ -1,8 +1,9 @@
 /*
  * Loads query 100 from the parent form's SQL source file, fills its namespace and table-prefix
  * placeholders, reads the first value of its result as an integer and advances that integer
- * through a chain of numbered steps. The add-on and form passed in are kept in static fields, so
- * each call replaces what the previous call stored.
+ * through a chain of numbered steps. The step read and the step reached can be handed back to the
+ * caller. The add-on and form passed in are kept in static fields, so each call replaces what the
+ * previous call stored.
  */
 using CALLAZA.Base;
 using CALLAZA.Base.Form;
@@ -15,10 +16,24 @@
         private static CALLAZA_AddOn callaza_i_clsAddOn;
         private static CALLAZA_Form callaza_i_clsParentForm;
 
+        // Handed back for both steps when the query has no text, so that no step was read.
+        public const int CALLAZA_c_iNoStep = -1;
+
         public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA_Form callaza_a_ParentObject, out string callaza_a_sErrorMessage)
+        {
+            int l_iStartStep;
+            int l_iEndStep;
+            return CALLAZA_m_ExecBatch(callaza_a_clsAddOn, callaza_a_ParentObject, out l_iStartStep, out l_iEndStep, out callaza_a_sErrorMessage);
+        }
+
+        // callaza_a_iStartStep receives the step read from the query result, callaza_a_iEndStep the
+        // step the chain counts up to from there. Both are equal when no step applied.
+        public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA_Form callaza_a_ParentObject, out int callaza_a_iStartStep, out int callaza_a_iEndStep, out string callaza_a_sErrorMessage)
         {
             bool lResult = true;
             callaza_a_sErrorMessage = "";
+            callaza_a_iStartStep = CALLAZA_c_iNoStep;
+            callaza_a_iEndStep = CALLAZA_c_iNoStep;
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             callaza_i_clsParentForm = callaza_a_ParentObject;
             string lSql = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName, 100);
@@ -32,6 +47,9 @@
                 // A missing or empty first value counts as step 0.
                 int l_iResult0 = l_GetValue0 == "" ? 0 : callaza_i_clsParentForm.CALLAZA_m_ParseInt(l_GetValue0);
 
+                // Taken here because the checks below overwrite the value.
+                callaza_a_iStartStep = l_iResult0;
+
                 var case0 = 0;
                 var case1 = case0 + 1;
                 // Each check sees the value left by the one before, so 0 becomes 1 and then 2 in a
@@ -44,6 +62,8 @@
                 
                 case0 = case0 + 1;
                 case1 = case1 + 1;
+
+                callaza_a_iEndStep = l_iResult0;
             }
             return lResult;
         }
